The connect-result dialog stays on screen until someone clicks a button, and the constructor sets nothing that closes it otherwise. After a connection attempt this often leaves an unattended client stuck on a modal box. Callers should be able to ask for the dialog to close by itself after a given number of seconds. While it waits, it should show the remaining time on the button the timeout stands for, and on expiry it should return that button's result. Leaving the timeout unset must keep today's behaviour exactly.

Today the form is a passive container. The constructor loads the background and button images and hides both buttons. The Load handler resizes the client area to the background image, centres a lone visible button and sets TopMost. Clicks go through CloseProc, which copies the clicked button's DialogResult onto the form. Nothing in the form ever ends the dialog without user input, and TopMost keeps it above everything else. If nobody is at the machine, the modal loop simply waits. A connection result is exactly the kind of message that often appears while nobody is watching, so an optional auto-close is a natural addition.

I want the feature to be opt-in and to sit beside the existing exposed members. Callers already configure the dialog by reaching through Message, Button1 and Button2 before showing it. An integer property for the number of seconds fits that pattern. Zero, the default, means no timeout, and I treat any value of zero or less as disabled so a negative number cannot start a countdown that fires at once. I write the property with an explicit backing field, matching the style of the existing property getters, rather than assuming a newer language version.

The timer itself is a System.Windows.Forms.Timer, created once in the constructor with a one-second interval. A forms timer ticks on the UI thread, so the tick handler can touch button text and the form's DialogResult directly without marshalling. A threading timer would have needed Invoke calls for no benefit. System.Windows.Forms is already imported and nothing brings System.Threading or System.Timers into scope, so the plain name Timer resolves to the forms timer. I also hook FormClosed in the constructor so the timer is stopped however the dialog goes away, including Alt+F4 or a close requested by the owner.

The countdown starts at the end of the Load handler, after the centring logic and after TopMost. By then the caller has chosen which buttons are visible, and the lone-button position has already been computed from the button's width, which the text change does not touch. The button that stands for the timeout is Button1 when it is visible, otherwise Button2. If neither is visible, no countdown text is shown at all, but the timer still runs so the form still closes. I remember that button's original text once, so each tick can write the caption followed by the remaining seconds in parentheses without appending to an already-decorated string.

Take a concrete case. The caller sets the seconds to 5, makes only Button1 visible with the text "OK", and assigns it DialogResult.OK. Under the present code the dialog shows "OK" and waits forever. Under the new code it shows "OK (5)" as it loads. The first tick decrements the counter to 4 and shows "OK (4)", and so on down to "OK (1)". On the fifth tick the counter reaches 0, and the handler closes the dialog with DialogResult.OK, as if the button had been clicked. If the seconds are left at 0, the Load handler skips the whole block, the text stays "OK", and nothing differs from today.

The awkward case is a button with no DialogResult assigned. The existing comment in CloseProc already notes that neither button gets one from the designer, so a click on such a button sets None and leaves the form open. A timeout that did the same would be pointless. When the countdown button's result is None, or there is no countdown button, the timeout closes with DialogResult.Cancel instead. Cancel is what WinForms itself reports when a modal form is closed without a result, so callers that check for OK stay safe. I state this fallback in the CloseProc comment so the documented click behaviour and the timeout behaviour stand side by side.

CloseProc is the single point where a result is applied, so that is where the countdown ends. When the result is anything but None, the timer stops and the button's original caption is restored. When a click produces None and the form stays open, the countdown deliberately keeps running. Stopping it there would leave the form open indefinitely, which is the very thing the feature exists to avoid. In the tick handler I also check Modal after applying the result. Setting DialogResult only ends a ShowDialog loop, so a form shown modelessly is closed explicitly. Modal callers see no difference.

I considered closing through Close() alone, but that always yields Cancel under ShowDialog and would throw away the button's assigned result. I also considered having the caller pass the timeout result separately. Tying it to the visible button keeps the on-screen countdown honest, since the label the user reads is the outcome they get, and it adds no second setting to keep consistent.

Other pieces must change with it. The header comment now describes the optional timeout. The constructor gains the timer setup and the FormClosed hook. The Load handler starts the countdown. CloseProc stops it and its comment gains the Cancel fallback. Three small private methods follow the click handlers: one that updates the caption, the tick handler and the FormClosed handler. No existing public member changes, and a dialog with the default of zero seconds behaves exactly as before.

A test should pin down several things. With zero seconds, no timer starts and the button text is unchanged. With a positive value and a lone visible Button1, the caption shows the count and the dialog returns Button1's result after that many ticks. With Button1's result left at None, expiry yields Cancel. A click with an assigned result before expiry stops the countdown and restores the caption. A click whose result is None leaves the countdown running.

@@ -3,6 +3,8 @@
  * text, choose which buttons appear and assign their dialog results before showing it. Both
  * buttons start hidden. On load the form is resized to its background image, and a single visible
  * button is centred horizontally. Clicking a button copies that button's DialogResult to the form.
+ * Optionally the dialog closes by itself after AutoCloseSeconds, counting down on the button that
+ * the timeout stands for.
  */
 using System;
 using System.Drawing;
@@ -15,6 +17,16 @@
         public Label Message { get { return lblMessage; } }
         public Button Button1 { get { return btnButton1; } }
         public Button Button2 { get { return btnButton2; } }
+
+        // Number of seconds after which the dialog closes by itself; 0 or less (the default)
+        // disables the timeout.
+        private int autoCloseSeconds = 0;
+        public int AutoCloseSeconds { get { return autoCloseSeconds; } set { autoCloseSeconds = value; } }
+
+        private Timer autoCloseTimer;
+        private Button countdownButton;
+        private string countdownButtonText;
+        private int remainingSeconds;
 
         public frmConnectResult()
         {
@@ -41,6 +53,11 @@
             // button is shown.
             Button1.Visible = false;
             Button2.Visible = false;
+
+            autoCloseTimer = new Timer();
+            autoCloseTimer.Interval = 1000;
+            autoCloseTimer.Tick += autoCloseTimer_Tick;
+            FormClosed += frmConnectResult_FormClosed;
         }
 
         private void FormConnectResult_Load(object sender, EventArgs e)
@@ -64,13 +81,44 @@
             }
 
             TopMost = true;
+
+            if (AutoCloseSeconds > 0)
+            {
+                // The countdown is shown on the button the timeout stands for: Button1 when it is
+                // visible, otherwise Button2, otherwise on no button at all.
+                if (Button1.Visible)
+                {
+                    countdownButton = Button1;
+                }
+                else if (Button2.Visible)
+                {
+                    countdownButton = Button2;
+                }
+                if (countdownButton != null)
+                {
+                    countdownButtonText = countdownButton.Text;
+                }
+                remainingSeconds = AutoCloseSeconds;
+                UpdateCountdownText();
+                autoCloseTimer.Start();
+            }
         }
 
         private void CloseProc(DialogResult result)
         {
             // Under ShowDialog, any result other than None closes the form. Neither button gets a
             // DialogResult from the designer, so a click leaves the form open unless the caller
-            // has assigned one.
+            // has assigned one. A timeout uses the countdown button's DialogResult, or Cancel when
+            // that is None or no button is visible, so that it always closes the form.
+            if (result != DialogResult.None)
+            {
+                autoCloseTimer.Stop();
+                if (countdownButton != null)
+                {
+                    countdownButton.Text = countdownButtonText;
+                    countdownButton = null;
+                }
+            }
             DialogResult = result;
         }
 
@@ -85,5 +133,40 @@
             Program.FuncLog(this, true);
             CloseProc(btnButton2.DialogResult);
         }
+
+        private void UpdateCountdownText()
+        {
+            if (countdownButton != null)
+            {
+                countdownButton.Text = string.Format("{0} ({1})", countdownButtonText, remainingSeconds);
+            }
+        }
+
+        private void autoCloseTimer_Tick(object sender, EventArgs e)
+        {
+            remainingSeconds--;
+            if (remainingSeconds > 0)
+            {
+                UpdateCountdownText();
+                return;
+            }
+
+            DialogResult result = DialogResult.Cancel;
+            if ((countdownButton != null) && (countdownButton.DialogResult != DialogResult.None))
+            {
+                result = countdownButton.DialogResult;
+            }
+            CloseProc(result);
+
+            if (!Modal)
+            {
+                Close();
+            }
+        }
+
+        private void frmConnectResult_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            autoCloseTimer.Stop();
+        }
     }
 }
